On a list whose entities have no editor form, New gives the user a row to fill in the grid, but Copy does nothing at all, with no row and no message. Copy should add the copied entity as a new unsaved row there, with the same follow-up step New runs. It should carry what the source row shows, including a value still being typed. Lists with an editor keep opening it.

New and Copy both build an entity, call OnNewBefore and hand it to ShowEditor, and both call OnNewAfter when that returns true. They part ways when it returns false. New goes on to ask HasEditor, and if there is no editor and DataSource exists, it adds the entity to DataSource, refreshes the grid and focuses the last row. Copy has no such branch, so the entity it has just filled with SetPropertiesValue is simply dropped. The button looks enabled and working, yet on a list edited in the grid it has no effect.

Take a list with three rows and no editor. Under the present lines, New leaves four rows with the fourth focused, because FocusedRowHandle becomes RowCount - 1. Copy on the second row leaves three rows and nothing else happens. With the change, Copy also leaves four rows, the last holding the second row's values with IsPersistent false, and OnNewAfter runs for it. On a list that does have an editor, cancelling the dialog still adds nothing after either button, because the HasEditor question stands between a false result and the added row.

I could paste New's branch into Copy, but that duplication would let the two drift apart. Once the entity exists, everything that follows is the same for both, so I move it into one private method that both call, with the row insertion in a small method of its own. New and Copy stay protected and virtual with the same signatures, and screens that override OnNewBefore or OnNewAfter, as some do, need no change. The one thing such a screen may notice is that OnNewAfter now also runs for a copied grid row, which matches what it already gets for a blank one.

Copying inside the grid raises one more point. The source row may have a cell editor open, and a value still being typed there is probably not on the entity yet when the button is clicked. If the source shows "B2" in the open cell while the entity still holds "B1", the copy would take "B1". So Copy closes the cell editor before it reads the focused entity. This applies to lists with an editor form too, where the copy then also starts from what the row displays.

A test should pin down that Copy on a list without an editor adds exactly one non-persistent entity with the source's values and calls OnNewBefore and OnNewAfter once each, that a cancelled dialog adds none, and that New behaves as before. Focusing the last row is inherited from New; in a sorted grid a copy may land elsewhere, and I leave that alone here. Whether SetPropertiesValue also copies key values still has to be checked, but the editor path already relies on the same call.

@@ -225,16 +225,25 @@
         {
             Type entityType = EntityType;
             if (entityType == null) return;
-            PersistenceEntity entity = (PersistenceEntity)Activator.CreateInstance(entityType);
+            EditNew((PersistenceEntity)Activator.CreateInstance(entityType));
+        }
+
+        /// <summary>Lets the user fill in an entity made by New or Copy: in its editor, or as a new row of the grid when it has none.</summary>
+        private void EditNew(PersistenceEntity entity)
+        {
             OnNewBefore(entity);
             if (ShowEditor(entity, true)) OnNewAfter(entity);
-            else if (!HasEditor(entity) && DataSource != null)
-            {
-                DataSource.Add(entity);
-                if (GridControl != null) GridControl.RefreshDataSource();
-                if (MainView != null) MainView.FocusedRowHandle = MainView.RowCount - 1;
-                OnNewAfter(entity);
-            }
+            else if (!HasEditor(entity)) AddRow(entity);
+        }
+
+        /// <summary>Adds the unsaved entity to the list and focuses the last row.</summary>
+        private void AddRow(PersistenceEntity entity)
+        {
+            if (DataSource == null) return;
+            DataSource.Add(entity);
+            if (GridControl != null) GridControl.RefreshDataSource();
+            if (MainView != null) MainView.FocusedRowHandle = MainView.RowCount - 1;
+            OnNewAfter(entity);
         }
 
         private bool HasEditor(PersistenceEntity entity)
@@ -260,16 +269,17 @@
             return false;
         }
 
-        /// <summary>Opens the editor on a copy of the focused entity as a new one.</summary>
+        /// <summary>Opens the editor on a copy of the focused entity as a new one; a list whose entities have no editor gets the copy as a new row.</summary>
         protected virtual void Copy()
         {
+            // the value still in the grid's open editor belongs to the row that is copied
+            if (MainView != null) MainView.CloseEditor();
             PersistenceEntity source = SeletectedEntity;
             if (source == null) return;
             PersistenceEntity entity = (PersistenceEntity)Activator.CreateInstance(source.GetType());
             entity.SetPropertiesValue(source);
             entity.IsPersistent = false;
-            OnNewBefore(entity);
-            if (ShowEditor(entity, true)) OnNewAfter(entity);
+            EditNew(entity);
         }
 
         /// <summary>Opens the editor on the focused entity.</summary>
